The contact events grid can show the events of one contact or of all contacts, but only as a full list. Users keep birthdays and similar dates there, and to learn what is coming up they must read every row and compare days and months themselves. Make it possible to limit the list to events whose day and month fall within a chosen number of days from a chosen date, whatever their year. This must work across the turn of the year, leave out undated events and persist when another contact is loaded, until switched off. The default listing stays as it is.

LoadData today knows one criterion. With a parent ID it gives the grid the rows of ContactEventSet whose ContactID matches, and with null it gives the whole set. Nothing in the query looks at a date, so a contact with an event next week and one with an event ten months away look the same until somebody reads each row.

The data for a better answer is already stored. PreSaveRecord splits EventDate into Day, Month and Year before a save, and the form helper defines those three as columns without a card control. Day and Month are exactly what a yearly recurrence needs, yet the loading code makes no use of them.

I want the limit to be part of the query that feeds the grid, not something applied to rows afterwards. LoadData hands the grid a query rather than a list, and the grid is editable, so turning the result into an in-memory list could change how edits reach the data context. Composing further conditions onto the same query keeps the same kind of source, and the database does the selection.

That calls for a small reshaping of LoadData. Its two branches each build a query and assign the data source, and a second independent criterion would double them to four. I start from the plain set instead, add the contact condition when ParentID is not null, add the date window when one is active, and assign the data source once. With no window active, both old cases select the same rows as before.

The window has to live in the object. LoadData is an override that takes only the parent ID, so its signature should stay, and whoever switches contacts will go on calling it that way. I keep the first day and the length in two private fields, with a null first day meaning that the view is off. Fields start out empty, so the boContactEvents that boContacts creates with the parameterless constructor still lists events of any date. ShowUpcomingEvents sets the fields and reloads with the current ParentID, and ShowAllEvents clears the first day and reloads.

For the comparison I fold month and day into one number, month times one hundred plus day, so that calendar order becomes numeric order: January 5 is 105 and December 20 is 1220. Only integer arithmetic on stored columns goes into the query, which the entity provider should translate without trouble. Taking the month and day from EventDate inside the query is the alternative, but the stored parts exist already and ask less of the provider.

A window that stays within one calendar year is a plain range between two such numbers. One that passes December 31 ends on a smaller number than it starts with, and a range test would then return nothing at all. In that case an event belongs if it lies at or after the start, or at or before the end. Late December is when people are likely to look ahead into January, so this is no rare corner.

Take a window of 30 days from December 20, 2024. Counting the first day, it ends on January 18, 2025, which gives 1220 and 118. An event dated January 5, 1980 has the number 105 and passes through the second half of the condition, while one dated March 3, 1975 has 303 and fails both halves. At present, loading that contact puts both rows in the grid, whatever the day.

Undated events need explicit care. PreSaveRecord falls back to DateTime.MinValue when EventDate is missing, so such a row is stored with Day 1 and Month 1. Judged by those columns alone it has the number 101 and would turn up in the December example as if it were a New Year's event. I therefore require EventDate to be present first. I leave the fallback itself alone, because saved rows already carry those values, and only extend its comment to say why the view skips them.

February 29 is the other calendar trap. Nine days from February 20, 2025 end on February 28, so the upper number is 228 and an event dated February 29, 1988, number 229, would be left out although the year has no better day for it. When the last day is February 28 of a non-leap year I raise the upper number to 229. A window that runs on into March includes 229 anyway, and in a leap year February 28 stays 228, because the real day follows.

Very long windows would break the number comparison too. For 366 days from January 1, 2023 the last day is January 1, 2024, both numbers are 101, and the range would shrink to a single day. From 366 days upward every calendar day is covered, so the filter returns all dated events before any numbers are computed. At 365 days the numbers still work: from January 1, 2023 they are 101 and 1231.

A length below one day has no sensible meaning. Treating it silently as an empty or an unlimited list would hide a mistake by the caller, so I throw ArgumentOutOfRangeException before the fields change, which leaves the current view untouched. The year of an event plays no role, so an event first dated some years ahead also appears when its day and month match, and the method summary says that the year is ignored.

One dependency remains: the view trusts the stored Day and Month. Rows saved through the form get them from PreSaveRecord, but rows written by some other route, if there is one, still have to be checked for filled date parts. I note next to the column definitions that the view reads them, so nobody later drops them as unused, and I bring the description at the top of the class's file up to date.

Tests should first pin the unfiltered cases: a given contact, and null for all contacts. Then come a window inside one year, the December example with an undated row alongside, February 29 in leap and non-leap years, and lengths of 0, 1, 365 and 366. One more should load a second contact while the view is on and see the window still applied, then call ShowAllEvents and get that contact's full list back.

@@ -3,7 +3,10 @@
  * events of one contact to another, deletes all events of a contact, and derives the Day, Month
  * and Year columns from EventDate before each save. ParentID holds the contact whose events the
  * grid shows, and the filtered queries match ContactEventSet on ContactID. The form helper defines
- * the date parts without card controls, so PreSaveRecord fills them.
+ * the date parts without card controls, so PreSaveRecord fills them. The grid can also be limited
+ * to upcoming events: those whose Day and Month fall within a number of days from a given date,
+ * whatever their year. That limit is combined with the ContactID filter and stays on while other
+ * contacts are loaded.
  */
 using Brimezo.Application.Flow.BaseBusinessObjects;
 using Brimezo.Application.Flow.Cards;
@@ -18,6 +21,11 @@
 {
     public class boContactEvents : AgendaEntity
     {
+        // First day and length in days of the upcoming events view. While upcomingFrom is null the
+        // view is off and LoadData lists events of any date.
+        private DateTime? upcomingFrom;
+        private int upcomingDays;
+
         public boContactEvents() 
             : base("ContactEventSet", typeof(ContactEvent), GetFormHelper())
         {
@@ -35,24 +43,26 @@
         {
             AgendaDataContext dc = (AgendaDataContext)DAT.DC;
 
-            // A null ID drops the ContactID filter and lists every event.
+            // A null ID drops the ContactID filter and lists the events of all contacts.
             ParentID = parentID;
-        
+
+            IQueryable<ContactEvent> q = from n in dc.ContactEventSet
+                                         select n;
+
             if (ParentID != null)
             {
-                var q = from n in dc.ContactEventSet
-                        where n.ContactID == ParentID
-                        select n;
-
-                FRM.ListForm.DBGrid.DataSource = q;
-            }
-            else
-            {
-                var q = from n in dc.ContactEventSet
-                        select n;
-
-                FRM.ListForm.DBGrid.DataSource = q;
-            }
+                q = from n in q
+                    where n.ContactID == ParentID
+                    select n;
+            }
+
+            // The view stays on when another contact is loaded, until ShowAllEvents ends it.
+            if (upcomingFrom != null)
+            {
+                q = FilterUpcoming(q, upcomingFrom.Value, upcomingDays);
+            }
+
+            FRM.ListForm.DBGrid.DataSource = q;
         }
 
         public override void CloneData(long SourceID, long TargetID)
@@ -114,12 +124,84 @@
         protected override void PreSaveRecord(object row)
         {
             // A missing EventDate falls back to DateTime.MinValue, which stores Day 1, Month 1 and
-            // Year 1.
+            // Year 1. The upcoming events view skips such rows, as they would pass for January 1.
             DateTime dt = ((ContactEvent)row).EventDate ?? DateTime.MinValue;
 
             ((ContactEvent)row).Day = dt.Day;
             ((ContactEvent)row).Month = dt.Month;
             ((ContactEvent)row).Year = dt.Year;
+        }
+
+        #endregion
+
+        #region Upcoming Events
+
+        /// <summary>
+        /// Limits the grid to dated events whose day and month fall within the given number of days,
+        /// counting firstDay as the first one. The year of the event is ignored. The limit also
+        /// applies to contacts loaded later, until ShowAllEvents is called.
+        /// </summary>
+        public void ShowUpcomingEvents(DateTime firstDay, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            upcomingFrom = firstDay;
+            upcomingDays = days;
+            LoadData(ParentID);
+        }
+
+        /// <summary>
+        /// Ends the upcoming events view and lists events of any date again.
+        /// </summary>
+        public void ShowAllEvents()
+        {
+            upcomingFrom = null;
+            LoadData(ParentID);
+        }
+
+        private static IQueryable<ContactEvent> FilterUpcoming(IQueryable<ContactEvent> events, DateTime firstDay, int days)
+        {
+            IQueryable<ContactEvent> dated = from n in events
+                                             where n.EventDate != null
+                                             select n;
+
+            // 366 days cover every day of the calendar.
+            if (days >= 366)
+            {
+                return dated;
+            }
+
+            DateTime lastDay = firstDay.AddDays(days - 1);
+            int firstKey = GetDayKey(firstDay);
+            int lastKey = GetDayKey(lastDay);
+
+            // In a year without February 29, events of that day count as February 28.
+            if (lastKey == 228 && !DateTime.IsLeapYear(lastDay.Year))
+            {
+                lastKey = 229;
+            }
+
+            if (firstKey <= lastKey)
+            {
+                return from n in dated
+                       where n.Month * 100 + n.Day >= firstKey && n.Month * 100 + n.Day <= lastKey
+                       select n;
+            }
+
+            // The window runs past December 31, so it holds the end of one year and the start of
+            // the next.
+            return from n in dated
+                   where n.Month * 100 + n.Day >= firstKey || n.Month * 100 + n.Day <= lastKey
+                   select n;
+        }
+
+        // Joins month and day into one number in calendar order, for example 1231 for December 31.
+        private static int GetDayKey(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
         }
 
         #endregion
@@ -145,6 +227,7 @@
             
             fh.Fields.DefineColumn("EventType", false, 7, "EventType", ((frmKaAdresarEvents)fh.Card).rgDruhDatumu);
             // Day, Month and Year have no card control, and their values come from PreSaveRecord.
+            // The upcoming events view selects rows by Day and Month.
             fh.Fields.DefineColumn("Day", false, 6, "Day", null, FormatCType.fctNone);
             fh.Fields.DefineColumn("Month", false, 6, "Month", null, FormatCType.fctNone);
             fh.Fields.DefineColumn("Year", false, 6, "Year", null, FormatCType.fctNone);
